When an event's raise method cannot be built, the stub gives no sign of it. An argument whose type cannot be resolved makes the build stop without a word. Lines from an earlier successful build stay in place and can still be emitted. A missing event or method name quietly produces a broken `Private Sub` header. A null qualifier only fails later with a bare null-reference error. Failures should leave no stale raise method behind, and the reason should be kept so it can be reported. Bad arguments should be refused with messages that name the event and the problem.

`BuildRaiseMethod` works in three steps. It takes the bracketed text at `position` through `Brackets.GetContents` and splits it at top-level commas. For each argument it asks `TypeAnalysis.TryGetExpressionType` for a type and builds a `ByVal x As T` list. At the end it stores four lines and sets `HasRaiseMethod`. If any argument's type cannot be resolved, the method simply returns. The comment there says so: `RaiseMethodLines` and `HasRaiseMethod` "keep whatever values they had".

That is the main weakness. A stub is not built once and discarded. The `Clone` property copies `RaiseMethodLines` into the new stub, and `CopyForClass` uses it, so a stub can arrive in a nested class already carrying lines from an earlier build. If a later build for that stub fails, the old lines survive with `HasRaiseMethod` still true. The old lines name the old method, so whatever emits them writes a Sub the current code does not call. The caller also gets no signal that the build failed, and no record of which argument was at fault. The conversion goes wrong with nothing to show why.

Take `code` holding `Raise(a, b)`, with `position` at the opening bracket, `eventName` `Changed` and `methodName` `OnChanged`. Suppose `a` resolves to `Integer` and `b` does not resolve. Today, on a fresh stub, `RaiseMethodLines` stays null and `HasRaiseMethod` false, which is harmless but silent. On a stub cloned from one that already had a raise method, the old four lines and `HasRaiseMethod = true` remain. With the new code both cases end the same way: `RaiseMethodLines` is null and `HasRaiseMethod` is false. `RaiseMethodError` reads "No raise method was built for event 'Changed': the type of argument 2 ('b') in '(a, b)' could not be resolved."

I want failure to be an explicit state, so I add a public `RaiseMethodError` string. A private helper, `FailRaiseMethod`, clears the lines, resets the flag and stores the message, and every failure path goes through it. On success the method sets `RaiseMethodError` back to null next to `HasRaiseMethod = true`. The property therefore always describes the last call, and a clone does not carry an old error alongside new lines. `MemberwiseClone` copies the string reference, which is correct for an immutable string, so `Clone` needs no change.

I also considered throwing when a type cannot be resolved. That is wrong here. An unresolvable argument is an expected outcome of conversion, not a programming error, and the current contract of "no raise method, carry on" is what callers probably rely on. A thrown exception would end the whole conversion over one event. Recording the reason keeps the flow and makes the cause available.

Clearing stale lines does change behaviour: a stub that had a raise method loses it after a failed rebuild. The task asks for exactly that. Lines that no longer match the current call are not a result anyone should get. I rewrite the comment in the `else` branch so it no longer claims the old values are kept.

Before the type lookup I give empty arguments their own message. Text such as `(a, )` splits into `a` and an empty string. `TryGetExpressionType` probably fails on the empty string, so today that also ends in a silent return. With the empty check, `(a, )` reports "argument 2 of 2 in '(a, )' is empty". That points straight at the stray comma, while "type could not be resolved" would send someone looking at types. The empty check runs before `"ByVal "` is appended, which is why the append moves below it. On the success path the resulting text is unchanged. `CodeText.SplitAtTopLevel` might already drop empty pieces, depending on its last argument. If it does, the check never fires and costs nothing.

Argument numbers in the messages count from 1 for people reading them. The full bracketed list is quoted so the failing argument can be found in context. The text for an unresolved type stays as written, because `parameter` is already trimmed. The messages take the event name from the `eventName` argument and not from `Name`. `BuildRaiseMethod` is called with an explicit event name, and that name appears in the `RaiseEvent` line, so it is the one a reader would look for.

The method also accepts any `eventName` and `methodName`. An empty `methodName` yields `Private Sub (ByVal a As Integer)`, and an empty `eventName` yields `RaiseEvent (a)`. Both are invalid VB, and nothing flags them. These are caller mistakes rather than conversion outcomes, so I refuse them up front with `ArgumentException`, naming the parameter and, for the method name, the event. The checks come before any state changes, so a refused call leaves the stub exactly as it was.

The constructor has a related gap. Its comment says `ImplementedInterface` must not be null because `Length` is read, but a null qualifier only surfaces as a `NullReferenceException` with no hint of the cause. I make the assignment throw `ArgumentNullException` for `qualifier`, naming the event and saying that an empty string means no interface. I rewrite the comment to match. Callers that pass `""`, as `FromDeclaration` does, or a real interface name behave exactly as before. The converter reads `ImplementedInterface` and `TypeName` back from events found through `SymbolTable`, and those values do not change.

`MarkNameConflict` reads `ConversionScope.Instance.CurrentTypeName` and uses it as a dictionary key. `SymbolTable` passes its `_events`, which is probably a plain `Dictionary`. With no current type, `ContainsKey(null)` would throw an `ArgumentNullException` about a key, which says nothing about the actual situation. I check for null first and throw `InvalidOperationException`, saying that no type is being converted and naming the conflicting name. When the current type simply has no entry, the method still returns quietly, as its comment promises. When an entry exists, the search and the single marked stub are unchanged.

I leave `FromDeclaration` alone. A stub built with no current type might be suspicious, but nothing in these lines shows it is wrong, and refusing it could break callers that work today. `CopyForClass` has no failure mode of its own worth a message.

On success, the four lines and their text are exactly as before. The first line is the comment, the second the Sub header with typed `ByVal` arguments, the third `RaiseEvent` with the original argument text, and the fourth `End Sub`. In the `Changed` example with both `a` and `b` resolving to `Integer`, the header is `Private Sub OnChanged(ByVal a As Integer, ByVal b As Integer)`, and `RaiseMethodError` is null. An empty bracket list still produces `()` and succeeds.

Tests should cover the following. A successful build leaves `RaiseMethodError` null. A failed build on a stub that previously succeeded ends with null lines, `HasRaiseMethod` false and the message naming the failing argument by position and text. A following successful build clears the error. `(a, )` gives the empty-argument message, if the splitter keeps the empty piece. An empty or whitespace `eventName` or `methodName` throws `ArgumentException` without touching existing lines. A null qualifier throws `ArgumentNullException` with `qualifier` as its parameter name. `MarkNameConflict` with no current type throws `InvalidOperationException`.

@@ -28,9 +28,9 @@
         IsReferenced = isReferenced;
         ClassName = className;
         IsShared = isShared;
-        ImplementedInterface = qualifier;
-        // ImplementedInterface must not be null because its Length is read here; an empty
-        // qualifier means no interface.
+        // An empty qualifier means no interface. Null is refused here with a message saying so,
+        // instead of failing without explanation when its Length is read below.
+        ImplementedInterface = qualifier ?? throw new ArgumentNullException(nameof(qualifier), $"The qualifier of event '{name}' must not be null; pass an empty string when the event implements no interface.");
         HasQualifier = ImplementedInterface.Length > 0;
         IsExplicitImplementation = isEnabled;
         IsCustom = isCustom;
@@ -46,6 +46,12 @@
     public bool HasRaiseMethod {get; private set;}
     public List<string> RaiseMethodLines {get; private set;}
     public bool IsReferenced {get; private set;}
+
+    /// <summary>
+    /// Explains why the last call to BuildRaiseMethod produced no raise method. It is null when
+    /// that call succeeded or when BuildRaiseMethod has not been called.
+    /// </summary>
+    public string RaiseMethodError {get; private set;}
 
     public EventStub Clone
     {
@@ -88,6 +94,11 @@
         // Only the stubs of the type currently being converted are searched; if that type has no
         // entry, nothing changes.
         var iLocalDemarcationClassName = ConversionScope.Instance.CurrentTypeName;
+        if (iLocalDemarcationClassName == null)
+        {
+            throw new InvalidOperationException($"Cannot mark a name conflict for '{name}' because no type is currently being converted.");
+        }
+
         if (stubsByClass.ContainsKey(iLocalDemarcationClassName))
         {
             var writableStubList = stubsByClass[iLocalDemarcationClassName];
@@ -107,6 +118,18 @@
 
     public void BuildRaiseMethod(string code, int position, string eventName, string methodName)
     {
+        // Without these names the output would be an invalid "Private Sub (" header or an empty
+        // RaiseEvent, so they are refused before any state changes.
+        if (string.IsNullOrWhiteSpace(eventName))
+        {
+            throw new ArgumentException("A raise method needs the name of the event it raises.", nameof(eventName));
+        }
+
+        if (string.IsNullOrWhiteSpace(methodName))
+        {
+            throw new ArgumentException($"A raise method for event '{eventName}' needs a method name.", nameof(methodName));
+        }
+
         var newCode = "(";
         var parameterList = Brackets.GetContents(code, position);
         if (parameterList.Length > 0)
@@ -121,8 +144,16 @@
                     newCode += ", ";
                 }
 
+                var parameter = parameters[index].Trim();
+                if (parameter.Length == 0)
+                {
+                    // A stray comma such as "(a, )" leaves an empty argument. It is reported as
+                    // empty rather than as a type that could not be resolved.
+                    FailRaiseMethod(eventName, $"argument {index + 1} of {parameters.Count} in '({parameterList})' is empty");
+                    return;
+                }
+
                 newCode += "ByVal ";
-                var parameter = parameters[index].Trim();
                 newCode += parameter;
 
                 // Example: if parameter x resolves to type Integer with no array brackets or
@@ -133,9 +164,10 @@
                 }
                 else
                 {
-                    // When any parameter's type cannot be resolved, the method leaves before
-                    // RaiseMethodLines and HasRaiseMethod are assigned, so they keep whatever
-                    // values they had.
+                    // When any parameter's type cannot be resolved, this call builds no raise
+                    // method. Lines from an earlier call are dropped so they cannot be emitted
+                    // under a stale method name, and the reason is kept in RaiseMethodError.
+                    FailRaiseMethod(eventName, $"the type of argument {index + 1} ('{parameter}') in '({parameterList})' could not be resolved");
                     return;
                 }
             }
@@ -154,5 +186,13 @@
         ];
 
         HasRaiseMethod = true;
+        RaiseMethodError = null;
+    }
+
+    private void FailRaiseMethod(string eventName, string reason)
+    {
+        RaiseMethodLines = null;
+        HasRaiseMethod = false;
+        RaiseMethodError = $"No raise method was built for event '{eventName}': {reason}.";
     }
 }
